SendEvent in the Google Analytics tracker does everything in one long body. It turns the event parameters into the action text, escapes and shortens it, builds the hit's query string and URL, sends the request, and handles failure. The same failure handling (log the exception, report CouldNotSend) is written twice, and the "parameters present" check is made twice in different forms. Split the hit-building from the sending and report failures in one place, so each rule can be read and tested on its own. The URLs, the queue outcomes and the logging must not change.

SendEvent does several jobs in one body today. It checks whether the event has parameters. If it does, it joins them as key:value pairs separated by commas, escapes them with Uri.EscapeDataString, cuts the result to 500 characters, and removes a trailing partial escape. It then fills a dictionary with the fixed hit fields, adds "ea" only when there is an action, joins everything into a query string and prefixes the collect endpoint. Only after all that does it log, create the request and send it. The send path reports failure in two spots: inside the Send callback when exception is non-null, and in the catch around the whole attempt. Both spots do the same two steps, DLog.WriteLine on the exception and then resultCallback(SendEventResult.CouldNotSend).

There is more than one kind of awkwardness here. The presence of parameters is tested twice. First it is tested as hasParameters from the null and Count checks, and then again as parameters != null, because the null value stands for "no action field". The 500 is a bare literal inside the truncation. The comment that explains the partial-escape rule sits in the middle of the method, far from anything a test could call. The two failure branches can drift apart if someone later changes what a failed send logs or reports.

I want the hit construction to be a pure function of the event plus the instance's DeviceId. I also want the sending code to be only about the request. So I split out three private helpers. BuildEventAction takes the Event and returns the escaped and shortened action text, or null when there are no parameters. It can be static because it touches nothing on the instance. BuildHitUrl fills the same dictionary in the same order, puts "ea" in only when BuildEventAction returned something, and returns the finished collect URL. It has to be an instance method because it reads DeviceId. ReportSendFailure logs the exception and calls the callback with CouldNotSend, and both the callback's else branch and the catch call it. The 500 becomes a named constant, MaxEventActionLength, at the top of the class. That way the truncation and its comment refer to the limit by name.

I could instead fold only the two failure branches together and leave the rest inline. That would leave the longest and most error-prone part, the escaping and trimming, buried in SendEvent, where the only way to exercise it is to send a request. Another option is to move the escaping into a general "escape every query value" step. I reject that on purpose. Today only the action is escaped, and "ec", "an" and "av" go out as they are. Escaping them would change the URLs the collect endpoint receives, and that is a protocol change, not a refactor. The helpers must reproduce the current strings exactly.

Order matters for the query string. The dictionary is created with v, tid, cid, t, an, av, ec, and "ea" is assigned afterwards, so it enumerates last. BuildHitUrl keeps that sequence: the initializer first, then the conditional "ea". Since nothing is removed from the dictionary, the join produces the same order as before.

Here is a worked example. An event named "start" with parameters {"level": "3"} joins to "level:3". EscapeDataString turns that into "level%3A3", which is nine characters, so no cut happens. The last '%' is at index 5, and 5 is not greater than 9 - 3 = 6, so the text stays. The URL ends in "&ec=start&ea=level%3A3", before and after. An event with an empty or null parameter collection gets no "ea" at all in both versions. Under the new code, BuildEventAction returns null early from the same null-or-zero-count test.

Now the truncation edge. Suppose the escaped text runs past 500 characters and the cut leaves "...%2" at the end, so the '%' is at index 498 of a 500-character string. Then 498 > 497 holds, and the text is cut to 498 characters. If instead a complete "%2C" ends the cut text, its '%' is at index 497, which is not greater than 497, so it stays. BuildEventAction applies the same two comparisons in the same order: first the length cap against MaxEventActionLength, then the lastEscape test with >= 0 and > Length - 3. So both cases come out identical.

The sending part keeps its shape. The log line still formats ServiceShortNameForLog with the url and "POST". CreateRequest is unchanged. Inside the callback, success still reports Successful, and the response is still closed after the callback has run whichever branch fires. The comment about requeueing now moves onto ReportSendFailure, where it describes what the helper does. The comment above Send keeps only the sentence about closing the response. The comments about the action format and the partial escape move onto BuildEventAction, and the one about category and client id moves onto BuildHitUrl, so none of them describes lines that are no longer beside it.

No public name changes. The constructor, ServiceShortNameForLog and the SendEvent override keep their signatures. The new members are all private, so subclasses or other callers of the base queue see nothing different. The usings stay as they are. System.Linq is still needed for both Select calls, and System.Collections.Generic is still needed for the dictionary, now inside BuildHitUrl.

One thing still has to be checked. I assume the type of trackingEvent.parameters supports the same Count and Select with Key and Value that the current code uses. BuildEventAction reaches it through the Event exactly as SendEvent does, so whatever compiles there compiles in the helper. Event and SendEventResult are probably declared on the base tracker. Since SendEvent's own signature names them unqualified, they are in scope for the new private methods too.

A test should pin down BuildEventAction on its own. It should return null for null and for empty parameters, return the escaped "level%3A3" for the single-pair case, cap at 500 characters, and remove a dangling "%" or "%2" while keeping a whole "%2C" at the end. A second test should check that BuildHitUrl returns the fields in the fixed order with "ea" last, and leaves "ea" out for an event without parameters. A third should check that both failure paths invoke the callback once with CouldNotSend.

@@ -14,6 +14,8 @@
 {
     public class GoogleAnalytics : QueuedUsageTracker
     {
+        private const int MaxEventActionLength = 500;
+
        public GoogleAnalytics()
         {
             Initialize();
@@ -27,21 +29,40 @@
 
         protected override void SendEvent(Event trackingEvent, Action<SendEventResult> resultCallback)
         {
-            var hasParameters = (trackingEvent.parameters != null) && (trackingEvent.parameters.Count > 0);
-            // Parameters become comma-separated key:value pairs that are escaped and then sent as
-            // the event action; an event without parameters sends no action field.
-            var parameters = (hasParameters) ? string.Join(",", trackingEvent.parameters.Select( pair => pair.Key + ":" + pair.Value)) : null;
-            if (parameters != null)
+            var url = BuildHitUrl(trackingEvent);
+            var method = "POST";
+            DLog.WriteLine(string.Format(ServiceShortNameForLog + " {0} {1}", url, method));
+            try
             {
-                parameters = Uri.EscapeDataString(parameters);
-                // The escaped text is cut to 500 characters. If that leaves a '%' within the last
-                // two characters, the string is cut before it so no partial escape remains: a tail
-                // "%2" is removed, while a complete "%2C" has its '%' exactly three from the end
-                // and stays.
-                if ( parameters.Length > 500 ) parameters = parameters.Substring(0, 500);
-                var lastEscape = parameters.LastIndexOf('%');
-                if ( lastEscape >= 0 && lastEscape > parameters.Length - 3 ) parameters = parameters.Substring(0, lastEscape);
+
+                var request = CreateRequest(url, method);
+                // The response, if any, is closed after the callback has run.
+                request.Send((result, exception) =>
+                {
+                    if (exception == null)
+                    {
+                        resultCallback(SendEventResult.Successful);
+                    }
+                    else
+                    {
+                        ReportSendFailure(exception, resultCallback);
+                    }
+                    if (result != null) result.Close();
+                });
             }
+            catch (Exception e)
+            {
+                ReportSendFailure(e, resultCallback);
+            }
+        }
+            
+        /// <summary>
+        /// Builds the collect URL for one event hit. The event name is sent as the category and
+        /// the device id as the client id; the event action is added last, and only when the
+        /// event has parameters.
+        /// </summary>
+        private string BuildHitUrl(Event trackingEvent)
+        {
             var parameterPairs = new Dictionary<string, string> 
             { 
                 {"v", "1"},
@@ -52,42 +73,33 @@
                 {"av", Shared.Config.Version},
                 {"ec", trackingEvent.name}
             };
-            if (parameters != null)
+            var eventAction = BuildEventAction(trackingEvent);
+            if (eventAction != null)
             {
-                parameterPairs["ea"] = parameters;
+                parameterPairs["ea"] = eventAction;
             }
-            // The event name is sent as the category and the device id as the client id.
             var query = string.Join("&", parameterPairs.Select(pair => pair.Key + "=" + pair.Value));
-            var url = "https://www.google-analytics.com/collect?" + query;
-            var method = "POST";
-            DLog.WriteLine(string.Format(ServiceShortNameForLog + " {0} {1}", url, method));
-            try
-            {
+            return "https://www.google-analytics.com/collect?" + query;
+        }
 
-                var request = CreateRequest(url, method);
-                // Any failure of the request counts as CouldNotSend, which makes the queue requeue
-                // the event. The response, if any, is closed after the callback has run.
-                request.Send((result, exception) =>
-                {
-                    if (exception == null)
-                    {
-                        resultCallback(SendEventResult.Successful);
-                    }
-                    else
-                    {
-                        DLog.WriteLine(exception);
-                        resultCallback(SendEventResult.CouldNotSend);
-                    }
-                    if (result != null) result.Close();
-                });
-            }
-            catch (Exception e)
-            {
-                DLog.WriteLine(e);
-                resultCallback(SendEventResult.CouldNotSend);
-            }
+        /// <summary>
+        /// Parameters become comma-separated key:value pairs that are escaped and then sent as
+        /// the event action; an event without parameters has no action and yields null.
+        /// The escaped text is cut to MaxEventActionLength characters. If that leaves a '%' within
+        /// the last two characters, the string is cut before it so no partial escape remains: a
+        /// tail "%2" is removed, while a complete "%2C" has its '%' exactly three from the end
+        /// and stays.
+        /// </summary>
+        private static string BuildEventAction(Event trackingEvent)
+        {
+            if (trackingEvent.parameters == null || trackingEvent.parameters.Count == 0) return null;
+            var action = Uri.EscapeDataString(string.Join(",", trackingEvent.parameters.Select( pair => pair.Key + ":" + pair.Value)));
+            if ( action.Length > MaxEventActionLength ) action = action.Substring(0, MaxEventActionLength);
+            var lastEscape = action.LastIndexOf('%');
+            if ( lastEscape >= 0 && lastEscape > action.Length - 3 ) action = action.Substring(0, lastEscape);
+            return action;
         }
-            
+
         /// <summary>
         /// The hit carries all its data in the URL, so the POST has an empty body of length zero.
         /// </summary>
@@ -98,5 +110,14 @@
             request.ContentLength = 0;
             return request;
         }
+
+        /// <summary>
+        /// Any failure to send counts as CouldNotSend, which makes the queue requeue the event.
+        /// </summary>
+        private static void ReportSendFailure(Exception exception, Action<SendEventResult> resultCallback)
+        {
+            DLog.WriteLine(exception);
+            resultCallback(SendEventResult.CouldNotSend);
+        }
     }
 }
